Nothing at this level notices when a stock item colour is given a name that another record already has, so "Red" and "red" can end up side by side in pick lists. Callers should be able to ask whether a colour name is already taken, including while renaming an existing colour, and warn the user before saving. Existing saves must behave as they do today.

The only test a colour name meets in IsDataOk_forInsertion is string.IsNullOrEmpty. If the table holds a record with ID 4 named "Red" and someone prepares a new one named "red", that check returns true, because the name is neither null nor empty. It looks at one object alone and never at the other records, so a second spelling of the same colour goes through unremarked. The database may have its own uniqueness rule, which still has to be checked, but even then the user would probably only meet it as an exception.

The obvious place for a fix is IsDataOk_forInsertion itself, and I decide against it. A failed check there becomes a plain false, which cannot tell a duplicate from an empty name, and callers that save duplicates today would suddenly be refused. The business layer calls Insert and Update directly, and I want those calls to keep their signatures and outcomes. A separate public question, IsColorNameInUse, lets the caller decide whether to warn, block or carry on. It also keeps the rule for what counts as the same colour in one place, where otherwise each screen would compare names its own way.

For the comparison I trim both sides and use StringComparison.OrdinalIgnoreCase, so the answer does not depend on the machine's culture. With "Red" stored under ID 4, asking about " red " gives true and asking about "Dark Red" gives false. Renaming needs one more thing: a record being edited must not collide with itself. The optional ignoreID covers that, so "RED" with ignoreID 4 gives false, while "RED" with ignoreID 5 still gives true. The default of 0 should exclude nothing real, since saved records probably all have positive IDs.

A null, empty or whitespace-only name returns false, because there is no name to be taken. That is a deliberate limit: IsDataOk_forInsertion lets " " through, so two blank-looking colours are not reported as duplicates, and I say so in the comment. The stored ColorName is read with a null-conditional Trim, so a row with a null name simply fails to match and does not throw. The list comes from ReadData, which Update and Delete already use to confirm a record, and the catch rethrows like the others. The answer is advisory: another user can still add the same name between the question and the save. The header comment has to mention the new question and make clear that the writers do not ask it themselves.

Tests should pin the case and spacing match, a near miss such as "Dark Red", the same name with its own ID ignored and with a different ID ignored, and false for null and " ". One more should confirm that Insert with an already used name is still not refused by the validation, since keeping that is part of the request.

@@ -6,7 +6,9 @@
  * GetSet_DataBaseValues method. Insert and Update first convert the object with GetMainData. When
  * a check fails they return false without touching the cache or the database. Update and Delete
  * confirm the record exists through ReadData before writing, and every catch simply rethrows, so
- * exceptions reach the caller unchanged.
+ * exceptions reach the caller unchanged. IsColorNameInUse lets a caller ask, through ReadData,
+ * whether a colour name is already taken. Insert and Update do not ask it themselves, so a
+ * duplicate name is not rejected here; warning about it is up to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,32 @@
         }
 
         /// <summary>
+        /// Tells whether a stored colour already has this name, so that a caller can warn before
+        /// saving. Case and surrounding spaces are ignored; " red " matches a stored "Red". A null,
+        /// empty or whitespace-only name is never reported as in use.
+        /// </summary>
+        /// <param name="colorName">The name to look for.</param>
+        /// <param name="ignoreID">
+        /// ID of the record being edited, so that it does not match itself; leave it at 0 for a
+        /// new record.
+        /// </param>
+        public static bool IsColorNameInUse(string? colorName, int ignoreID = 0)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(colorName)) return false;
+
+                string wantedName = colorName.Trim();
+                return ReadData().Exists(x => x.ID != ignoreID
+                    && string.Equals(x.ColorName?.Trim(), wantedName, StringComparison.OrdinalIgnoreCase));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Field-for-field copy into the DataCreation_Library type that the database insert and
         /// update calls take.
         /// </summary>
